Both post lists, the blog posts and the KB posts, can only be fetched from one local address written into the code, so pointing the program at a service on another machine, port or path means rebuilding it. Let the program set the service address once, through a static strServiceBaseURL on clsWordpressPost, and have both fetches use it. If nothing is set, or a blank value is given, the present address applies. A trailing slash must not matter. A value that is not an absolute http or https address, or that carries a query or fragment, should be refused with an ArgumentException.

Each of the two fetches begins with its own string literal holding the whole URL: scheme, local host, port, the wordpress path segment, and then the part that really differs, BlogPosts with a category and a limit, or KBPosts with a limit alone. The address is therefore written out twice, and nothing a caller passes can alter it. That is fine while the service runs beside the program and useless as soon as it runs anywhere else.

What varies between installations is only the leading part, up to and including the wordpress segment. The rest belongs to the service's routes and should stay in the methods. So I split each literal there: the shared front becomes one value with today's address as its default, and each method appends its own path template to it. The placeholders keep their names and positions, so the way the numbers are filled in needs no attention.

I considered an extra address parameter on the two methods. That would push the same value through every call site, although it is a property of the installation and not of a single request. An instance property is worse here, because this class is also the item type in the reply. XmlSerializer works on public instance properties, so each post would gain a member that has nothing to do with a post, and it would need an attribute to keep it out of the XML. A static property avoids both problems: the serializer does not map static members, and one assignment at startup covers every object that fetches.

The price of static is that the setting is global to the process. Two parts of the program cannot talk to two different services at the same moment. I accept that, since today there is exactly one address for everything. Each method reads the value once, when it builds its URL, so a later assignment affects later fetches and not one whose URL is already built.

Take category 7 with a limit of 5. At present the request goes to the local address with a path of /wordpress/BlogPosts/7/5, whatever the installation looks like. With nothing set, the new concatenation gives exactly the same text. If the program sets an address on another server whose path is /blog/, the trailing slash is trimmed on assignment and the path becomes /blog/BlogPosts/7/5. A KB fetch with a limit of 3 then goes to /blog/KBPosts/3 on that same server, where today it would still go to the local one.

The setter is the right place to check the value, because a mistake is then reported where it is made and not later as a failed web request. Null, empty or whitespace restores the default, which suits a program that copies an optional configuration entry straight into the property. Anything else must parse as an absolute URI with an http or https scheme. A question mark or hash is refused too, since the appended route would land inside the query or fragment and never reach the path. When a value is refused, the assignment is not reached, so the address in force before stays in force.

One remaining oddity is an address that itself contains the text of a placeholder such as {postlimit}. Filling is plain text replacement over the whole string, so it would be substituted there as well. No sensible address looks like that, and I leave it alone. The opening comment of the file does need to change, because it speaks of a local service and a fixed URL template, and neither is strictly true once the address can be set.

Tests should pin down that the property starts at the present address and returns to it after a blank assignment, that one or several trailing slashes disappear, and that a relative path, an ftp address and an address with a query each raise ArgumentException while leaving the earlier value intact. Because the value is static, each test has to reset it afterwards. It is also worth checking that a serialized post contains no element for the address, and that both fetches reach a stub service at a non-default address.

@@ -1,6 +1,7 @@
 /*
- * Fetches lists of posts from a local web service and turns the XML reply into objects. Each fetch
- * fills placeholders in a fixed URL template and sends a GET through the web-service helper. Only
+ * Fetches lists of posts from a web service, by default a local one, and turns the XML reply into
+ * objects. Each fetch appends its own path template to the shared service address, fills the
+ * placeholders and sends a GET through the web-service helper. Only
  * when the helper reports success does it deserialize the reply into a clsWordpressPostResponse,
  * which is handed back through the ref parameter. The same post class is both the item type inside
  * that response and the owner of the fetch methods, and XmlSerializer rebuilds each post through
@@ -43,6 +44,44 @@
         public string strPostInfo { get => mstrPostInfo; set => mstrPostInfo = value; }
 
         /// <summary>
+        /// Service address that applies until strServiceBaseURL is set to another one.
+        /// </summary>
+        private const string mcstrDefaultServiceBaseURL = "http://localhost:56418/wordpress";
+
+        private static string mstrServiceBaseURL = mcstrDefaultServiceBaseURL;
+
+        /// <summary>
+        /// Address that every fetch puts in front of its own path, kept without a trailing slash.
+        /// A blank value restores the default. It is static so that one assignment covers all
+        /// instances and XmlSerializer does not treat it as part of a post.
+        /// </summary>
+        public static string strServiceBaseURL
+        {
+            get => mstrServiceBaseURL;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mstrServiceBaseURL = mcstrDefaultServiceBaseURL;
+                    return;
+                }
+
+                string strBaseURL = value.Trim().TrimEnd('/');
+                Uri objBaseUri;
+
+                // A query or fragment would swallow the path that each fetch appends.
+                if (!Uri.TryCreate(strBaseURL, UriKind.Absolute, out objBaseUri)
+                    || (objBaseUri.Scheme != Uri.UriSchemeHttp && objBaseUri.Scheme != Uri.UriSchemeHttps)
+                    || strBaseURL.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("The service address must be an absolute http or https URL without query or fragment.", nameof(value));
+                }
+
+                mstrServiceBaseURL = strBaseURL;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create each post while
         /// deserializing.
         /// </summary>
@@ -71,7 +110,7 @@
             // Placeholders are filled by plain text replacement, so category 7 and a limit of 5
             // put 7 and 5 in their two path segments. Numbers are written with ToString, so a
             // negative value lands in the path exactly as given.
-            string strURL = "http://localhost:56418/wordpress/BlogPosts/{categorypk}/{postlimit}";
+            string strURL = strServiceBaseURL + "/BlogPosts/{categorypk}/{postlimit}";
             string strXMLResult = "";
 
             try
@@ -111,7 +150,7 @@
             clsWebServiceHelper objWebServiceHelper = new clsWebServiceHelper();
             XmlSerializer serializer = new XmlSerializer(typeof(clsWordpressPostResponse));
 
-            string strURL = "http://localhost:56418/wordpress/KBPosts/{postlimit}";
+            string strURL = strServiceBaseURL + "/KBPosts/{postlimit}";
             string strXMLResult = "";
 
             try
